In the narration phase config, a language entry that has no phases yet loses its own id and length. Both attributes can be present and correct in the XML, yet the loaded entry has no id and a length of 0, so it cannot be matched to its language and looks as if it has no duration. A language should keep the id and length written on its node whether or not it has phases. Entries that do have phases must load exactly as they do today, including how number text is read.

The language level of the narration config collects its phase children first and then reads its own id and length. That second step sits inside a check that phases.Length is above 0, so a language node with no phase children skips it entirely. Nothing is logged or raised there. The entry simply ends up with its id unset and its length at the default of 0, even when both attributes are on the node.

The cause is a dependency, not a rule about the data. The length is converted by calling StringToFloat on phases[0], because that conversion is an instance method of the phase class. Without a phase there is no object to call it on, so the check is needed to avoid indexing an empty array. The id is a plain string that needs no conversion at all, yet it sits behind the same check and is lost with it.

Take a language node whose id attribute is "en" and whose length attribute is "12.5", with no phase children. Under the present lines phases.Length is 0, the block is skipped, and the entry has no id and a length of 0. Under the new lines both attributes are read, giving "en" and 12.5. If the same node has one phase, today's code already gives "en" and 12.5, and the new code gives the same, since the text goes through the same parse.

The fix is to separate the number parsing from the phase instance. I put it in a static ParseFloat on NarrationPhaseManagerConfigStruct, the top of the config tree, because both the language and the phase levels need it. The language then reads its two attributes with no condition beyond HasAttribute for each. StringToFloat stays public and virtual with the same signature and hands its argument to the shared method, so any code that calls or overrides it still compiles and gets the same results.

A smaller route would be to move only the id out of the check and leave the length where it is. That mends half the problem and leaves an entry with a right id and a wrong length, which is arguably harder to notice. Another would be to build a throwaway phase just to reach StringToFloat, but that keeps the odd dependency that caused this. Copying the parse into the language class would work too, but then two sets of number rules could drift apart.

The parsing rules themselves must not move. Null, empty or unparsable text still yields 0, the invariant culture still applies, and thousands separators are still accepted, so a length of "1,234.5" gives 1234.5 before and after. A language node that lacks one of the attributes still leaves that field at its default, because each HasAttribute test is kept. The comments about these rules move with the code, and the one saying that id and length need a phase goes, since it would no longer be true. The description at the top of the file gains a sentence on the new behaviour.

One consequence deserves a check outside these classes. Code that looks up a language by id can now find an entry with no phases, where before that entry had no id and was probably passed over. If such code takes the first phase without looking at the array's length, it would fail on that entry. I think exposing the entry is still right, because the config does name that language, but the narration phase manager's lookup should be read with this in mind.

A test should build a language from a node with both attributes and no phases, and expect the id, the length and an empty phases array. A second case with the same attributes and one phase should give the same id and length, which pins that the two paths agree. It is also worth checking that a phase-less node without a length attribute yields 0, and that StringToFloat and ParseFloat return equal values for "1,234.5", an empty string and text that is not a number.

@@ -5,7 +5,8 @@
  * internal file or downloads it, and hands the text to a parser. On success it calls
  * EndInitialization; on failure it sets the Error state and raises a data load error event. The
  * narration config is built top-down from an XML tree: config, narrations, languages, then phases,
- * each level wrapping the children of its node.
+ * each level wrapping the children of its node. A language keeps its own id and length even when
+ * it has no phases.
  */
 using System;
 using System.Collections;
@@ -276,6 +277,23 @@
 			narrations=narrations.Concat(new NarrationPhaseManagerConfigNarrationStruct[] { narration }).ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Shared by the language and phase levels, so a language can read its length without a phase
+	/// instance. Null, empty or unparsable text yields 0; TryParse uses the invariant culture, so
+	/// the decimal separator is always a point.
+	/// </summary>
+	public static float ParseFloat(String s)
+	{
+		if (!String.IsNullOrEmpty(s))
+		{
+			float retVal;
+			// AllowThousands lets "1,234.5" parse to 1234.5.
+			if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retVal))
+				return retVal;
+		}
+		return 0;
+	}
 }
 
 [Serializable]
@@ -317,17 +335,13 @@
 				phases=phases.Concat(new NarrationPhaseManagerConfigLanguagePhaseStruct[] { phase }).ToArray();
 			}
 
-			// The id and length are read only when the node has at least one phase child. The
-			// length is parsed through the first phase's StringToFloat, which needs a phase
-			// instance to exist.
-			if (phases.Length>0)
-			{
-				if (xmlData.HasAttribute(kConstants.CONFIG_NARRATION_PHASE_MANAGER_LANGUAGE_ID_ATTRIBUTE))
-					id=xmlData.attributes[kConstants.CONFIG_NARRATION_PHASE_MANAGER_LANGUAGE_ID_ATTRIBUTE];
-
-				if (xmlData.HasAttribute(kConstants.CONFIG_NARRATION_PHASE_MANAGER_NARRATION_LENGTH_ATTRIBUTE))
-					length=phases[0].StringToFloat(xmlData.attributes[kConstants.CONFIG_NARRATION_PHASE_MANAGER_NARRATION_LENGTH_ATTRIBUTE]);
-			}
+			// The id and length belong to the language node itself, so they are read whether or not
+			// it has any phase children.
+			if (xmlData.HasAttribute(kConstants.CONFIG_NARRATION_PHASE_MANAGER_LANGUAGE_ID_ATTRIBUTE))
+				id=xmlData.attributes[kConstants.CONFIG_NARRATION_PHASE_MANAGER_LANGUAGE_ID_ATTRIBUTE];
+
+			if (xmlData.HasAttribute(kConstants.CONFIG_NARRATION_PHASE_MANAGER_NARRATION_LENGTH_ATTRIBUTE))
+				length=NarrationPhaseManagerConfigStruct.ParseFloat(xmlData.attributes[kConstants.CONFIG_NARRATION_PHASE_MANAGER_NARRATION_LENGTH_ATTRIBUTE]);
 		}
 	}
 }
@@ -364,16 +378,8 @@
 
 	public virtual float StringToFloat(String s)
 	{
-		// Null, empty or unparsable text yields 0; TryParse uses the invariant culture, so the
-		// decimal separator is always a point.
-		if (!String.IsNullOrEmpty(s))
-		{
-			float retVal;
-			// AllowThousands lets "1,234.5" parse to 1234.5.
-			if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retVal))
-				return retVal;
-		}
-		return 0;
+		// Same rules as for the language length: null, empty or unparsable text yields 0.
+		return NarrationPhaseManagerConfigStruct.ParseFloat(s);
 	}
 
 	public virtual bool StringToBoolean(String s)
